Changing the selection indicator's type only records it. An indicator already on screen stays until the caller sets Shown again and places the replacement itself, which means holding on to the current target. I want a caller to be able to replace a visible indicator with another type in one step, with the new one on the same target, or off screen if there is no target. Choosing no indicator should hide it, a hidden indicator should stay hidden, and one already of the requested type should be left undisturbed. Existing calls must keep behaving as they do.

SetType is a plain assignment to _type. Its own comment says that no component changes there and that the new type takes effect when Shown is next set to true. That suits a menu that configures itself before it appears, but it leaves nothing for the moment when an indicator is already on screen and its style should change.

A caller who wants that today has to do three things in order: record the type, set Shown to true so that the matching component becomes active, and then place that component. The third step is the awkward one. The class passes each RectTransform on to a component and keeps nothing, so the caller needs its own reference to the current target.

Take an item frame sitting on a button A, with a caller that wants the down arrow. Under the present lines, SetType with DownArrow changes _type and nothing else, so the item frame stays visible while later MoveTo calls go to the down arrow. Setting Shown to true then swaps the two, but nobody has told the arrow about A, so it probably shows up wherever it was last left.

With the new SwitchType the same starting point takes one call. It sees that an indicator is visible, stores DownArrow, sets Shown to true and places the arrow through InitToPosition with A. The item frame goes away and the arrow is on A before the call returns, so no frame should be drawn with the arrow in a stale place.

I leave SetType alone and add a separate method. UIMenu calls SetType, then sets Shown, then calls InitToCurrentSelection, and that sequence has to keep its meaning. SetType also works without touching Instance, as the comment on _type points out, while a switch on screen has to ask the components. Folding both into one method would impose that dependency on callers who only want to record a choice.

The alternative for finding the target is to ask the EventSystem again through InitToCurrentSelection. I decide against it because the indicator does not always follow the selection: MapScrollHandler passes it the transform of a checkpoint directly. It also returns early when nothing is selected, which would leave the new component unplaced. Remembering what the indicator was last given is the accurate answer, so I add a static _target beside _type.

_target is written at the top of InitToPosition and MoveTo, before the switch on the type. It is therefore recorded under None too, where those methods still forward nothing. InitOutsideScreen sets it back to null, because a parked indicator marks nothing and its replacement should be parked as well. The header comment says that the forwarding methods do nothing for None, which stops being quite true, so I reword it.

InitToCurrentSelection carries its own copy of the type switch, identical in effect to the one in InitToPosition apart from the argument. Rather than record the target in a third spot, I let it call InitToPosition with rt. The early return above it stays, None still returns quietly, and a value outside the enum still throws the same exception. There is then a single path for immediate placement, and the target cannot be forgotten on it.

Deciding whether something is visible needs care. Shown only reads the component that matches _type, so after SetType with Marker over a visible item frame it answers false although the frame is still there. If SwitchType relied on that, it would record the type and leave the old frame behind. AnyShown checks all three components instead, and because setting Shown to true activates only the matching one, the leftover disappears whichever it is.

When the requested type equals the current one and Shown is already true, SwitchType returns at once. Placing the component again would snap it to its target and probably cut off the animation that MoveTo starts. If the type matches but Shown is false while another component is still active, which is the leftover case again, the method carries on and completes the swap. A switch in the middle of a move puts the new component on the destination, not at the point the old one had reached.

None is worth spelling out, since SubmitItemMenu already chooses between Marker and None. Switching a visible indicator to None hides it, because no component matches, and placement then returns without doing anything. Switching from None to Marker afterwards finds nothing visible and only records the type, so the caller still sets Shown to true and places the marker. I prefer that to a hidden flag that remembers an earlier visible state, since such a flag would be static and could bring an indicator back in a scene that never asked for one.

A static reference can also outlive its object, as when a scene unloads and takes the button with it. Unity's comparison treats a destroyed object as equal to null, so PlaceOnTarget sends the new component outside the screen in that case, just as it does when no target has been given yet. That is better than reading the position of a dead transform or showing an arrow that points at nothing. It is also why the check uses the ordinary != operator on RectTransform and not a null-conditional.

The order inside SwitchType is deliberate: activate first, place second. MapScrollHandler already sets Shown to true and then calls InitToPosition, so the components should cope with being placed right after activation. The reverse order would place an inactive component, whose own set-up may not have run yet. An out-of-range type on a visible indicator ends in the same ArgumentOutOfRangeException that the placement methods throw now, after all three components have been hidden.

Tests should pin down the swap with its target: item frame on A, switch to the down arrow, and only the arrow is active and placed on A. They should also cover a switch while hidden, which must activate nothing, a switch to None, a switch after InitOutsideScreen, which must leave the new component parked, and a SetType followed by a switch with the old component still visible. One more should confirm that SetType alone still changes no component, because menus depend on that.

@@ -1,9 +1,11 @@
 /*
  * Exposes one static selection indicator that forwards each call to one of three components on the
- * singleton instance, chosen by a static IndicatorType. SetType only records the type. Visibility
- * changes when Shown is set, or a frame after Start through the coroutine, and both activate just
- * the matching component. The forwarding methods do nothing for None and throw for a value outside
- * the enum.
+ * singleton instance, chosen by a static IndicatorType. SetType only records the type, SwitchType
+ * also hands a visible indicator over to the new type. Visibility changes when Shown is set, when
+ * SwitchType finds an indicator on screen, or a frame after Start through the coroutine, and each
+ * activates just the matching component. The forwarding methods forward nothing for None and throw
+ * for a value outside the enum. The last target they were given is kept, for None as well, so that
+ * SwitchType can place the new component.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +23,55 @@
     private static IndicatorType _type = IndicatorType.None;
 
     /// <summary>
-    /// No component changes here; the new type takes effect when Shown is next set to true.
+    /// Target last passed to InitToPosition or MoveTo, recorded for every type including None. Null
+    /// after InitOutsideScreen; also compares equal to null once the target has been destroyed.
+    /// </summary>
+    private static RectTransform _target;
+
+    /// <summary>
+    /// True while any of the three components is active, even one left over from before a SetType
+    /// call, which Shown does not see because it only reads the component matching _type.
+    /// </summary>
+    private static bool AnyShown =>
+        Instance.marker.Shown || Instance.itemFrame.Shown || Instance.downArrow.Shown;
+
+    /// <summary>
+    /// No component changes here; the new type takes effect when Shown is next set to true. Use
+    /// SwitchType to replace an indicator that is already visible.
     /// </summary>
     public static void SetType(IndicatorType type) => _type = type;
+
+    /// <summary>
+    /// Changes the type and, if an indicator is visible, shows the matching component in its place
+    /// straight away. With nothing visible this only records the type, as SetType does. Switching
+    /// to None hides the indicator, and it stays hidden until Shown is set to true under another
+    /// type. Unlike SetType this needs Instance.
+    /// </summary>
+    public static void SwitchType(IndicatorType type)
+    {
+        // The right component is already on screen; placing it again would cut a running MoveTo short.
+        if (type == _type && Shown) return;
+
+        bool wasVisible = AnyShown;
+        _type = type;
+        if (!wasVisible) return;
+
+        // Activate first and place second, so that the component is never placed while inactive.
+        Shown = true;
+        PlaceOnTarget();
+    }
+
+    /// <summary>
+    /// Puts the component matching _type on the last target at once. Without a live target it is
+    /// parked outside the screen, so that it does not appear wherever it was last left.
+    /// </summary>
+    private static void PlaceOnTarget()
+    {
+        if (_target != null)
+            InitToPosition(_target);
+        else
+            InitOutsideScreen();
+    }
 
     private void Start()
     {
@@ -77,16 +125,35 @@
         // transform is not a RectTransform.
         if (!(EventSystem.current?.currentSelectedGameObject?.transform is RectTransform rt)) return;
         
+        InitToPosition(rt);
+    }
+
+    public enum IndicatorType
+    {
+        None,
+        ItemFrame,
+        Marker,
+        DownArrow
+    }
+
+    /// <summary>
+    /// Places the indicator on the target at once, whereas MoveTo lets the component animate there.
+    /// Both remember the target for SwitchType.
+    /// </summary>
+    public static void InitToPosition(RectTransform buttonRectTransform)
+    {
+        _target = buttonRectTransform;
+
         switch (_type)
         {
             case IndicatorType.ItemFrame:
-                Instance.itemFrame.InitToPosition(rt);
+                Instance.itemFrame.InitToPosition(buttonRectTransform);
                 break;
             case IndicatorType.Marker:
-                Instance.marker.InitToPosition(rt);
+                Instance.marker.InitToPosition(buttonRectTransform);
                 break;
             case IndicatorType.DownArrow:
-                Instance.downArrow.InitToPosition(rt);
+                Instance.downArrow.InitToPosition(buttonRectTransform);
                 break;
             case IndicatorType.None:
                 return;
@@ -95,29 +162,24 @@
         }
     }
 
-    public enum IndicatorType
-    {
-        None,
-        ItemFrame,
-        Marker,
-        DownArrow
-    }
-
-    /// <summary>
-    /// Places the indicator on the target at once, whereas MoveTo lets the component animate there.
-    /// </summary>
-    public static void InitToPosition(RectTransform buttonRectTransform)
-    {
+    /// <summary>
+    /// Parks the active indicator far outside the screen and forgets the last target, so that a
+    /// later SwitchType parks the new component too.
+    /// </summary>
+    public static void InitOutsideScreen()
+    {
+        _target = null;
+
         switch (_type)
         {
             case IndicatorType.ItemFrame:
-                Instance.itemFrame.InitToPosition(buttonRectTransform);
+                Instance.itemFrame.InitOutsideScreen();
                 break;
             case IndicatorType.Marker:
-                Instance.marker.InitToPosition(buttonRectTransform);
+                Instance.marker.InitOutsideScreen();
                 break;
             case IndicatorType.DownArrow:
-                Instance.downArrow.InitToPosition(buttonRectTransform);
+                Instance.downArrow.InitOutsideScreen();
                 break;
             case IndicatorType.None:
                 return;
@@ -127,20 +189,23 @@
     }
 
     /// <summary>
-    /// Parks the active indicator far outside the screen.
-    /// </summary>
-    public static void InitOutsideScreen()
-    {
+    /// Sends the indicator to the target. A SwitchType during the move puts the new component on the
+    /// target itself, not at the point the old one had reached.
+    /// </summary>
+    public static void MoveTo(RectTransform buttonRectTransform)
+    {
+        _target = buttonRectTransform;
+
         switch (_type)
         {
             case IndicatorType.ItemFrame:
-                Instance.itemFrame.InitOutsideScreen();
+                Instance.itemFrame.MoveTo(buttonRectTransform);
                 break;
             case IndicatorType.Marker:
-                Instance.marker.InitOutsideScreen();
+                Instance.marker.MoveTo(buttonRectTransform);
                 break;
             case IndicatorType.DownArrow:
-                Instance.downArrow.InitOutsideScreen();
+                Instance.downArrow.MoveTo(buttonRectTransform);
                 break;
             case IndicatorType.None:
                 return;
@@ -148,26 +213,6 @@
                 throw new System.ArgumentOutOfRangeException();
         }
     }
-
-    public static void MoveTo(RectTransform buttonRectTransform)
-    {
-        switch (_type)
-        {
-            case IndicatorType.ItemFrame:
-                Instance.itemFrame.MoveTo(buttonRectTransform);
-                break;
-            case IndicatorType.Marker:
-                Instance.marker.MoveTo(buttonRectTransform);
-                break;
-            case IndicatorType.DownArrow:
-                Instance.downArrow.MoveTo(buttonRectTransform);
-                break;
-            case IndicatorType.None:
-                return;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
-    }
     
     /// <summary>
     /// Applies the stored type one frame after Start, activating only the matching component.
